The ranking tests can only write rows dated yesterday. To check that the ranking ignores rows from other days, a test has to read the JSON store back, rewrite one row's createdAt by hand and save the file again. The pond competition's main rule is that only yesterday's uploads are ranked, yet it is tested only for a row two days old. Nothing checks that rows uploaded today wait until tomorrow, or what the ranking shows when no row at all is from yesterday. Tests need a simple way to add rows dated any number of days back, and cases covering both situations.

Today the Rows helper builds one date string, yesterday at the current clock time, and uses it for both createdAt and updatedAt of every row. It then replaces the whole HeiKengTable store with those rows. That fits most ranking tests, because the header comment and the ranking itself treat yesterday as the only day that counts. But the helper has no way to date a row differently. It also cannot keep the rows already in the store, so a test cannot mix days by calling it twice.

RankingShowsEachPondsTopFive works around this. It writes four rows with Rows, reads them back with Cloud(), overwrites stored[3]["createdAt"] with a date two days ago, and writes the array back to Store. That is three lines of JSON handling inside a ranking test, and it relies on dan's row being fourth in the array. It also leaves dan's updatedAt at yesterday while createdAt says two days ago, which no real upload would produce. The pattern is awkward enough that nobody has used it to cover today's uploads. Those are the case a player actually meets: the upload dialog says 请明天在排行榜查看, which promises the row will not show until tomorrow.

I want the dating to be part of the helper. The smallest shape keeps Rows exactly as callers use it today: same parameters, same replace-the-file behaviour, same yesterday date. I add a sibling that takes a number of days back and appends to the rows already stored. Both call one private writer. The writer takes the rows to keep, the days back and the new tuples. It creates the bmob folder, formats DateTime.Now.AddDays(-daysAgo) in the store's yyyy-MM-dd HH:mm:ss form, and writes the kept rows followed by the new ones. Rows passes an empty array and 1. The appending helper passes Cloud() and its own days-back value. Cloud() already treats a missing file as no rows, so appending to a fresh store works with no extra check.

I considered an optional days-back argument on Rows itself. But Rows takes its rows as a params array of tuples, and a tuple element cannot be optional. Putting an int before the params would break every existing call or force an overload anyway. I also considered a date column in the tuple, but that would make every existing row list longer for no gain. Appending rather than replacing is what makes mixed days possible. One call writes yesterday's rows and a second call adds today's or older ones, in that order. That keeps the row order the tests talk about.

With the helper in place, RankingShowsEachPondsTopFive becomes a Rows call for ann, bob and cid plus one appending call that dates dan two days back. Dan is still added fourth. The comment changes from "moved to two days ago" to "added fourth, dated two days ago". Every assertion in that test stays as it is, including the empty HeiKengTopprent2. The only difference in the stored data is that dan's updatedAt now matches his createdAt. I see no reason for the ranking to depend on that, since the test's own comment talks about the created date. That still has to be confirmed when the test runs.

The first new case covers today's uploads. It writes the same three yesterday rows as the main ranking test: ann 900 and bob 1200 in pond 1, cid in pond 3. It then appends eve in pond 1 dated zero days back, weighing 5000, which is heavier than anyone else. Cloud() then holds four rows. If the ranking counted today's rows, eve would take rank 1 in pond 1 and HeiKengTopprent1 would have three children. Because only yesterday counts, pond 1 should have exactly two children. Rank 1 should be named b1_g2_0_50 as before, and the names in field 2 should read bob then ann.

I picked the yesterday rows on purpose. The existing tests show that one row alone is too few to rank, and that these three rows over two ponds are enough. Reusing that set means the new case cannot fail just because of the minimum-count rule.

The second new case is a theory over days back 0 and 2. It fills every pond with six rows, built as in the prize-table test, but every row is dated that day and none is dated yesterday. Under the date rule the ranking then has nothing to rank. It should behave as the too-few case does: the dialog 无法拉取排行，请24点后再来查看, no HeiKengTop object, and bmob_con's RetryCount back at 0. Thirty rows is far more than the single row that already triggers this path. If the date filter were missing, thirty rows would surely be ranked, so this case really tests the filter and not the count threshold.

An example shows the helper's effect. Today, Rows(("a1", "ann", 1, 900, 60, "g1", 0)) writes one object whose createdAt and updatedAt are yesterday at the current time. After the change, the same call writes the same object. Then RowsFrom(0, ("e1", "eve", 1, 5000, 30, "g5", 0)) leaves that object first and adds a second one dated today at the current time. Before the change, the closest way to get that was a Rows call with both tuples followed by hand-editing the second object's createdAt.

There are a few edge cases. On 1 January, a row dated zero days back carries the new year and one dated two days back carries the previous year. Full dates are compared, not day-of-year numbers, so the Yesterday property's year-wrap note does not apply to the store. The appending helper reads through Cloud(), which parses the store as a JArray. So a test that writes something other than an array into Store and then appends would fail. ChampionClaimsTheirPrizeOnce writes "[]", which is fine. The JObjects from Cloud() still belong to their parsed array; placing them in a new JArray copies them, just as the old hand-edit did when it wrapped stored in a new JArray.

The comments need mending where they would otherwise be wrong. The header currently says ranking rows are written dated yesterday. It will add that tests can also append rows dated another number of days back. The comment inside Rows about replacing the file and mapping tuple fields moves into the shared writer, reworded so it says new rows follow the kept ones. Rows keeps a short note that it replaces the file and dates everything yesterday.

Nothing outside the test class changes. No stored format is touched: the keys, the fishnum_HK value of 50 and the date format are exactly what Rows writes today. The two new cases and the reworked main ranking test together pin down one rule from both sides: today's uploads and older uploads are left out, and yesterday's are ranked.

@@ -2,7 +2,9 @@
  * The pond competition (heikeng): the pond list, the pay box, paying and entering the pond's fishing
  * scene, the 50-fish count and its upload, the ranking from the cloud's "HeiKengTop" and the prize.
  * Ranking rows are written into the cloud replacement's store dated yesterday (the function ranks
- * only the rows uploaded yesterday); a new day is the saved day of year set back by one.
+ * only the rows uploaded yesterday), and can be appended dated any other number of days back to
+ * check that today's and older uploads are left out; a new day is the saved day of year set back
+ * by one.
  */
 using System;
 using System.IO;
@@ -104,16 +106,28 @@
 
 	void Rows(params (string id, string name, int pond, int weight, int time, string gc, int bonus)[] rows)
 	{
+		// Replaces the whole file rather than adding to it; every row is dated yesterday.
+		WriteRows(new JObject[0], 1, rows);
+	}
+
+	/// <summary>
+	/// Adds rows after those already in the store, dated daysAgo days back: 0 is today, 1 is
+	/// yesterday as Rows writes, 2 the day before. Lets a test mix days without editing the file.
+	/// </summary>
+	void RowsFrom(int daysAgo, params (string id, string name, int pond, int weight, int time, string gc, int bonus)[] rows) => WriteRows(Cloud(), daysAgo, rows);
+
+	void WriteRows(JObject[] kept, int daysAgo, (string id, string name, int pond, int weight, int time, string gc, int bonus)[] rows)
+	{
 		// The bmob folder may not exist yet if nothing has written to it.
 		Directory.CreateDirectory(Path.GetDirectoryName(Store));
-		// Yesterday at the current clock time, in the store's yyyy-MM-dd HH:mm:ss form; every row
-		// gets it for both createdAt and updatedAt.
-		string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-		// Replaces the whole file rather than adding to it; each row gets fishnum_HK 50, and the
-		// tuple maps id to objectId, pond to level_HK, gc to GCObject and bonus to IsGetBonus.
-		File.WriteAllText(Store, new JArray(rows.Select(r => new JObject {
-			["objectId"] = r.id, ["createdAt"] = yesterday, ["updatedAt"] = yesterday, ["playerName"] = r.name, ["fishnum_HK"] = 50,
-			["level_HK"] = r.pond, ["weight_HK"] = r.weight, ["timeSpend_HK"] = r.time, ["GCObject"] = r.gc, ["IsGetBonus"] = r.bonus })).ToString());
+		// daysAgo days back at the current clock time, in the store's yyyy-MM-dd HH:mm:ss form;
+		// every new row gets it for both createdAt and updatedAt.
+		string date = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss");
+		// The kept rows stay first and unchanged; each new row gets fishnum_HK 50, and the tuple
+		// maps id to objectId, pond to level_HK, gc to GCObject and bonus to IsGetBonus.
+		File.WriteAllText(Store, new JArray(kept.Concat(rows.Select(r => new JObject {
+			["objectId"] = r.id, ["createdAt"] = date, ["updatedAt"] = date, ["playerName"] = r.name, ["fishnum_HK"] = 50,
+			["level_HK"] = r.pond, ["weight_HK"] = r.weight, ["timeSpend_HK"] = r.time, ["GCObject"] = r.gc, ["IsGetBonus"] = r.bonus }))).ToString());
 	}
 
 	/// <summary>
@@ -331,11 +345,9 @@
 		Player();
 		// Pond 1 has bob at 1200 and ann at 900, so bob ranks first though listed second; 95 s
 		// shows as 1分35秒 and 3725 s as 1时2分5秒 (3600 + 120 + 5).
-		Rows(("a1", "ann", 1, 900, 3725, "g1", 0), ("b1", "bob", 1, 1200, 95, "g2", 0), ("c1", "cid", 3, 500, 60, "g3", 0), ("d1", "dan", 2, 800, 60, "g4", 0));
-		JObject[] stored = Cloud();
-		// dan's row, the fourth, is moved to two days ago, so pond 2 ranks nothing.
-		stored[3]["createdAt"] = DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss");
-		File.WriteAllText(Store, new JArray(stored).ToString());
+		Rows(("a1", "ann", 1, 900, 3725, "g1", 0), ("b1", "bob", 1, 1200, 95, "g2", 0), ("c1", "cid", 3, 500, 60, "g3", 0));
+		// dan's row, added fourth, is dated two days ago, so pond 2 ranks nothing.
+		RowsFrom(2, ("d1", "dan", 2, 800, 60, "g4", 0));
 		OpenRanking();
 		Assert.Equal(new[] { "1", "bob", "1200", "1分35秒", "50钻" }, Enumerable.Range(1, 5).Select(f => RowText(1, 1, f)));
 		Assert.Equal(new[] { "2", "ann", "900", "1时2分5秒", "40钻" }, Enumerable.Range(1, 5).Select(f => RowText(1, 2, f)));
@@ -345,6 +357,38 @@
 		Assert.Equal("b1_g2_0_50", Row(1, 1).name);
 		Assert.Equal("cid", RowText(3, 1, 2));
 		Assert.Equal(0, GameObject.Find("HeiKengTopprent2").transform.childCount);
+	}
+
+	[Fact]
+	public void RankingLeavesOutRowsUploadedToday()
+	{
+		Player();
+		// The same three rows from yesterday as the ranking test, enough to rank.
+		Rows(("a1", "ann", 1, 900, 3725, "g1", 0), ("b1", "bob", 1, 1200, 95, "g2", 0), ("c1", "cid", 3, 500, 60, "g3", 0));
+		// eve's row is heavier than bob's but was uploaded today, so it waits for tomorrow's
+		// ranking, as the upload dialog promises.
+		RowsFrom(0, ("e1", "eve", 1, 5000, 30, "g5", 0));
+		Assert.Equal(4, Cloud().Length);
+		OpenRanking();
+		Assert.Equal(2, GameObject.Find("HeiKengTopprent1").transform.childCount);
+		Assert.Equal("b1_g2_0_50", Row(1, 1).name);
+		Assert.Equal(new[] { "bob", "ann" }, new[] { RowText(1, 1, 2), RowText(1, 2, 2) });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void RowsFromAnotherDayAloneCannotBeRanked(int daysAgo)
+	{
+		Player();
+		// Six rows for every pond, far more than the single row that is too few, but none from
+		// yesterday: the ranking has nothing to rank and says to come back after midnight.
+		RowsFrom(daysAgo, Enumerable.Range(1, 5).SelectMany(p => Enumerable.Range(1, 6).Select(r => ("p" + p + "r" + r, "n", p, 1000 - r, 60, "g", 0))).ToArray());
+		Assert.Equal(30, Cloud().Length);
+		OpenRanking();
+		Assert.Equal("无法拉取排行，请24点后再来查看", Dialog());
+		Assert.Null(GameObject.Find("HeiKengTop"));
+		Assert.Equal(0, Get<bmob_con>("bmob_con").RetryCount);
 	}
 
 	[Fact]
